The Jet schema-updater test claims more than it checks. Its summary says a column added with a default stays Null in rows that already exist, and that SELECT ... INTO keeps the column types. Yet for the old row it only checks that DateAdded is Null, not Rate. For the copy it only checks one text size. It never shows that the primary index refuses a duplicate key, that dropping it frees the key, or that a refused second primary index leaves nothing behind. The test should pin down every rule its summary states, so that an updater that breaks one of them is caught.

The test builds eDocsIDs through JetDBSchemaUpdater.AddTable with a three-field primary index. It inserts one row and checks that IndexExists finds "primarykey" regardless of case. It expects a second primary AddIndex to throw, then adds two columns with defaults: DateAdded with 0, and Rate with 1.5 under a de-DE culture. Next it inserts a second row, removes the primary index, copies the table with CopyTable and reads the copy. Its summary promises five rules: one primary index to a table, Null in the rows already there for a column added with a default, a fraction written with a point under a comma culture, DROP INDEX ... ON, and SELECT ... INTO keeping the column types.

Several of these rest on weaker checks than they seem to. The first row is read with Assert.True(reader.Read() && reader.IsDBNull(0)), and column 0 of that select is DateAdded only. Rate is the column whose default is written under the comma culture, and for the old row it is never looked at. Suppose AddField filled existing rows, so the first row held 1.5 in Rate. Today the reader reads row one, sees DateAdded Null, and passes. Under the new checks the same row fails on IsDBNull for Rate. The summary says Null in the rows already there, in the plural, and the test should check both added columns.

"Keeping the column types" is only backed by GetFieldSize for IDType being 50. A copy that turned DateAdded into text or Rate into a currency or text column would still pass, because GetDateTime and GetDouble are only called on the second row. Whether they happen to convert depends on the provider. I want the field types checked directly from the reader before any row is read: DateTime for DateAdded, double for Rate. I also want the size check for the other text field, JalviNoMailingID, which the primary index was built on.

The row count of the copy is not checked either. The reader reads two rows and stops. A copy that duplicated rows, or picked up one that should not be there, goes unnoticed. A final Assert.False(reader.Read()) closes that. I also add the key of each row, so the Null row is known to be '1' and the default row to be '2'. Without that, the ORDER BY could quietly carry the check.

On the index side, the test shows that a second primary AddIndex throws. It does not show what that failure leaves. If the updater created the index and failed afterwards, or dropped the first primary before adding the second, the test would not notice. After the throw I check two things: an index named "Second" does not exist, and "PrimaryKey" still does. The phrase "one to a table" is also only half shown. The refusal should be about a second primary, not about adding any index. So I add an ordinary index on IDType, with IsPrimary left at its default, and expect it to exist.

The primary index is only checked through IndexExists. The point of a primary key in CheckTableKeys is that it refuses a duplicate key. So right after the first insert, I insert the same ('1', 1, 'MailingGroupID') again and expect it to fail. That insert goes through TestDatabases.Execute, which probably surfaces a provider exception type rather than System.Exception itself. Assert.Throws demands the exact type, so I use Assert.ThrowsAny<Exception> there. The existing Assert.Throws<Exception> around AddIndex stays as it is, since it already expects System.Exception itself from the updater.

DROP INDEX ... ON is shown today only by IndexExists turning false. The ordinary index gives a second case of the same statement on a non-primary index. It must survive the removal of PrimaryKey, and then go away when it is removed by name. To show the drop freed the key, I insert the duplicate of row '1' again after the primary index is gone. This time it must succeed, and a COUNT on eDocsIDs for JalviNoMailingID '1' must give 2.

The order matters here. If the duplicate went in before CopyTable, the copy would hold three rows and the two-row reading would have to change. I insert it after the copy, into the original table only. The copy keeps its two rows, and its exact contents stay a check of SELECT ... INTO alone. I also assert that the copy has no PrimaryKey index. That holds trivially here, since the source lost it first, but it documents that the copy carries rows and types and no index.

The duplicate insert after AddField cannot use the bare VALUES form of the first insert. The table then has five columns, and three values would fail for the wrong reason. So that insert names JalviNoMailingID, SegmentID and IDType, as the second-row insert already does. The failing duplicate before AddField may keep the short form, because the table still has exactly three columns there. It then matches the first insert character for character.

The count goes through cmd.ExecuteScalar on the test's own connection. Jet may hand back the count as an Int32 or as another integer type, depending on the provider. I compare through Convert.ToInt32 so the check is about the number, not the boxed type. Convert comes from System, which the file already imports. The test already reads, through cn, rows written by TestDatabases.Execute on another connection, so the count follows a pattern the file uses.

Take the first row of the copy as an example. Under the present lines it passes when DateAdded is Null, whatever Rate holds. Under the new lines it must read '1', Null and Null. The second row must read '2', 30 December 1899 from the default 0, and 1.5. The reader must then be at its end. For the duplicate key, the present lines never try it. The new lines expect the insert to fail while the primary index exists, and to succeed once it is removed, leaving two rows for key '1'.

The culture handling stays as it is. CurrentCulture is swapped to de-DE around the Rate AddField only, and restored in the finally. Rate is the only value whose text form differs between a point and a comma culture. The DateAdded default of 0 has no such difference, so it need not be inside the swap.

Nothing here changes what the updater or the schema classes do. Every call is one the test already makes: AddTable, AddIndex, AddField, RemoveIndex, CopyTable, IndexExists and GetFieldSize. The reader calls are plain IDataReader members. No existing assertion is dropped or loosened. The combined Read-and-IsDBNull check is split into separate assertions that check more, and the summary comment is extended to name the rules now pinned down.

@@ -61,9 +61,11 @@
 
 		/// <summary>
 		/// Jet DDL through JalviNo.SharedLib JetDBSchemaUpdater, as OBLEREN CheckTableKeys uses it: a
-		/// primary index (one to a table), a column added with a default (Null in the rows already
-		/// there; a fraction written with a point under a comma culture), DROP INDEX ... ON, and
-		/// SELECT ... INTO keeping the column types.
+		/// primary index (one to a table, refusing a duplicate key; a refused second primary leaves
+		/// no index behind, while an ordinary index is still taken), columns added with a default
+		/// (Null in the rows already there; a fraction written with a point under a comma culture),
+		/// DROP INDEX ... ON freeing the key, and SELECT ... INTO keeping the column types and the
+		/// rows, but no index.
 		/// </summary>
 		[Fact]
 		public void SchemaUpdater_PrimaryIndex_AddedColumn_DropIndex_SelectInto()
@@ -84,7 +86,12 @@
 				TestDatabases.Execute(path, "INSERT INTO eDocsIDs VALUES ('1', 1, 'MailingGroupID')");
 
 				Assert.True(schema.IndexExists("eDocsIDs", "primarykey"));
+				Assert.ThrowsAny<Exception>(() => TestDatabases.Execute(path, "INSERT INTO eDocsIDs VALUES ('1', 1, 'MailingGroupID')"));
 				Assert.Throws<Exception>(() => updater.AddIndex("eDocsIDs", new DBSchema.Index { IndexName = "Second", FieldNames = new[] { "IDType" }, IsPrimary = true }, null));
+				Assert.False(schema.IndexExists("eDocsIDs", "Second"));
+				Assert.True(schema.IndexExists("eDocsIDs", "PrimaryKey"));
+				updater.AddIndex("eDocsIDs", new DBSchema.Index { IndexName = "IDTypeIndex", FieldNames = new[] { "IDType" } }, null);
+				Assert.True(schema.IndexExists("eDocsIDs", "IDTypeIndex"));
 				updater.AddField("eDocsIDs", new DBSchema.Field { Name = "DateAdded", Type = DbType.DateTime, DefaultValue = 0 }, null);
 				CultureInfo culture = CultureInfo.CurrentCulture;
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -93,18 +100,36 @@
 				TestDatabases.Execute(path, "INSERT INTO eDocsIDs (JalviNoMailingID, SegmentID, IDType) VALUES ('2', 1, 'MailingGroupID')");
 				updater.RemoveIndex("eDocsIDs", "PrimaryKey", null);
 				Assert.False(schema.IndexExists("eDocsIDs", "PrimaryKey"));
+				Assert.True(schema.IndexExists("eDocsIDs", "IDTypeIndex"));
+				updater.RemoveIndex("eDocsIDs", "IDTypeIndex", null);
+				Assert.False(schema.IndexExists("eDocsIDs", "IDTypeIndex"));
 				updater.CopyTable("eDocsIDs", "eDocsIDsCopy", null);
+				TestDatabases.Execute(path, "INSERT INTO eDocsIDs (JalviNoMailingID, SegmentID, IDType) VALUES ('1', 1, 'MailingGroupID')");
 
 				Assert.Equal(50, schema.GetFieldSize("eDocsIDsCopy", "IDType"));
+				Assert.Equal(50, schema.GetFieldSize("eDocsIDsCopy", "JalviNoMailingID"));
+				Assert.False(schema.IndexExists("eDocsIDsCopy", "PrimaryKey"));
 				using (IDbCommand cmd = cn.CreateCommand())
 				{
-					cmd.CommandText = "SELECT DateAdded, Rate FROM eDocsIDsCopy ORDER BY JalviNoMailingID";
+					cmd.CommandText = "SELECT COUNT(*) FROM eDocsIDs WHERE JalviNoMailingID = '1'";
+					Assert.Equal(2, Convert.ToInt32(cmd.ExecuteScalar()));
+				}
+				using (IDbCommand cmd = cn.CreateCommand())
+				{
+					cmd.CommandText = "SELECT JalviNoMailingID, DateAdded, Rate FROM eDocsIDsCopy ORDER BY JalviNoMailingID";
 					using (IDataReader reader = cmd.ExecuteReader())
 					{
-						Assert.True(reader.Read() && reader.IsDBNull(0));
+						Assert.Equal(typeof(DateTime), reader.GetFieldType(1));
+						Assert.Equal(typeof(double), reader.GetFieldType(2));
 						Assert.True(reader.Read());
-						Assert.Equal(new DateTime(1899, 12, 30), reader.GetDateTime(0));
-						Assert.Equal(1.5, reader.GetDouble(1));
+						Assert.Equal("1", reader.GetString(0));
+						Assert.True(reader.IsDBNull(1));
+						Assert.True(reader.IsDBNull(2));
+						Assert.True(reader.Read());
+						Assert.Equal("2", reader.GetString(0));
+						Assert.Equal(new DateTime(1899, 12, 30), reader.GetDateTime(1));
+						Assert.Equal(1.5, reader.GetDouble(2));
+						Assert.False(reader.Read());
 					}
 				}
 			}
